Uploading big attachments can report success when files never reached the server. If registering them fails, or the server turns some of them down, the result is still true. A transfer that breaks off after an earlier accepted chunk also counts as uploaded. A server that accepts a chunk but reports no progress keeps the upload repeating forever, and a file the server says it already has may be sent further or reported as failed. The result should be true only when every big attachment has been dealt with, the upload should always end, and a partly read chunk must never be sent.

The result of the big attachment upload matters because the program combines it with the result for small attachments and the subject data: the caller computes UploadSmallAttachments() && UploadBigAttachments() && retVal. A true from the big part that is not earned therefore makes the whole upload look complete. I read the big path with one question in mind: when does it return true although a file is not on the server?

The first answer is at the top. UploadBigAttachments only streams when UploadAttachHeaders returns true, and nothing happens when it returns false. The comment there says so openly: no chunks are sent and the method still returns true. So if registration fails because the service call throws, the user is told that the big files went through although none of them was even announced.

The second answer is inside the registration. The server replies with one entry per header, and only positive entries become server IDs. The method then returns true whenever UpdateServerIDs returns true, even if no item was accepted. Take three marked files and a reply of [7, 0, 9]. Today the first and third get IDs, the method returns true, and the second file disappears from the outcome entirely.

The simple cure would be to return false from UploadAttachHeaders on any rejection. I do not want that, because the same result decides whether streaming starts. One file that the server keeps refusing would then stop every other file from being sent. The two questions are different: may streaming go ahead, and did everything get registered. I keep the boolean for the first and add an out count for the second. Nothing outside the class is affected, since the method is private.

The count starts at the number of marked items and drops by toChange.Count only after UpdateServerIDs succeeds. This also covers an item for which no wire object could be built, since it never reaches the reply and so is never subtracted. For the reply [7, 0, 9] the count ends at 1, the registered files are still streamed, and UploadBigAttachments returns false. With nothing marked the count is 0 and the result depends on the streaming alone, as it does now.

The third answer is in UploadBigItem, where retVal does two jobs. It holds the reply to the latest chunk and it is also the method's return value. With a 400 KB file, the first chunk is accepted and the offset becomes 153600. If the second call then throws, retVal still holds true from the first chunk. The handler at the end of the method probably only logs and falls through to the return, so the caller gets true with most of the file unsent.

I separate the two roles. A local accepted holds the reply for one chunk, and retVal becomes true only when the server has the whole file. In the 400 KB example the broken second call now leaves retVal false, and the offset 153600 stays in place, so the next upload continues from there. I prefer this to resetting retVal in an exception handler, because then every future way out of the loop would need the same care.

The same loop can also fail to end. When a chunk is accepted, it is not the last one and writedBytes comes back as 0, neither branch runs. The offset does not move, the loop condition still holds, and the same bytes go out again for as long as the server answers that way. The same happens when the server accepts the chunk and keeps reporting the offset it already had. I remember the offset before the call and stop when the reported count does not get past it.

A count lower than the starting offset needs a moment's thought. It may mean that the server has lost part of the file and wants the client to go back. I still store that count when it is positive, as the code does today, so the next upload starts from the right position. I do not carry on within the same call, because a server that alternates between two counts could keep it running forever. Stopping with false and a corrected offset is the safer choice.

Then there is the -999 reply, which the present comment explains as the file already being on the server. The condition removes the record in that case but does not leave the loop. If the reply flag is true and the chunk is not the last, the code goes on sending a file whose record has just been removed. If the flag is false, the method returns false for a file the server has. I treat -999 as completion whatever the flag says: retVal becomes true, the record is removed and the loop ends. The number gets a name, since it now decides the result.

I set retVal before calling RemovePicture on purpose. If the removal throws, the file is on the server all the same, and today that case also returns true after an accepted final chunk. The record would then probably remain and be tried again later, which the -999 reply appears to be meant for. A file missing from the device keeps its present treatment, where the result comes from removing the record, because retrying cannot bring the file back.

One more way to claim success falsely sits in the chunk reading. GetDataPart allocates count bytes and calls fs.Read once, ignoring how many bytes came back. Stream.Read is allowed to return fewer. A chunk of 46400 bytes of which only 40000 were read would go out with 6400 zero bytes at the end, and once accepted it would count as delivered. I read in a loop until the array is full and throw EndOfStreamException if the file ends early. In UploadBigItem that leaves retVal false, so the file is not reported as uploaded.

I leave the small attachments alone. Because the caller joins the calls with &&, a false from the small part skips the big part altogether, so stricter reporting there would let one refused picture block all the big files. That needs a decision in the caller first. The visible consequence here is limited to the big part: a file that the server keeps refusing now makes each upload report failure until it is accepted, which is the honest answer.

Tests should use a fake service and pin down the outcomes. A failed registration gives false. The reply [7, 0, 9] gives false while the two registered files are still sent. An exception on the second chunk gives false and keeps the offset at 153600. An accepted chunk with a count of 0 ends after one call with false. A -999 on the first chunk ends after one call with true, for either value of the reply flag. An ordinary 400 KB file still goes out in three chunks and returns true. For the reading, a stream that delivers its bytes in small pieces should still give a complete chunk.

@@ -306,9 +306,19 @@
             
             try
             {
-                // If header registration returns false, no chunks are sent in this call and the
-                // method still returns true.
-                if (UploadAttachHeaders())
+                int notRegistered;
+                bool headersSent = UploadAttachHeaders(out notRegistered);
+
+                // A failed registration, or a marked item that got no server ID, means that not
+                // everything was uploaded, whatever happens to the other items below.
+                if (!headersSent || notRegistered > 0)
+                {
+                    retVal = false;
+                }
+
+                // If header registration fails as a whole, no chunks are sent in this call. Items
+                // that were merely turned down do not hold back the registered ones.
+                if (headersSent)
                 {
                     MultimediaItem[] pics = MuMeHolder.MultiMedia.GetServerPictures();
                     foreach (MultimediaItem pic in pics)
@@ -334,9 +344,16 @@
             return retVal;
         }
         /// <summary>
+        /// Byte count the server reports when it already holds the complete file.
+        /// </summary>
+        const int gAlreadyOnServer = -999;
+
+        /// <summary>
         /// Streams one file through AppendResultAttachment, keyed by ServerID and SurveyID,
         /// starting at BytesTransfered. The server reports back how many bytes it now holds. The
-        /// method returns the last reply, or RemovePicture's result when the file is gone.
+        /// method returns true only when the server holds the whole file; a refused chunk, a
+        /// transfer that makes no progress or an exception on the way gives false. When the file
+        /// is gone from the device, RemovePicture's result is returned.
         /// </summary>
         static bool UploadBigItem(MultimediaItem inItem)
         {
@@ -356,15 +373,26 @@
                         // GetDataPart reads at most 150 KB from the saved offset and sets last
                         // when this chunk reaches the end of the file.
                         dataToWrite = inItem.GetDataPart(out last);
-                        retVal = SurveyToGo.WebServices.Clients.Service.AppendResultAttachment(inItem.ServerID, inItem.SurveyID, inItem.BytesTransfered, last, dataToWrite, out writedBytes);
-                        // Because && binds tighter than ||, this reads as (retVal && last) ||
-                        // writedBytes == -999. The record is removed once the final chunk is
-                        // accepted or the server reports -999.
-                        if (retVal && last != false || writedBytes == -999) //-999: the file is already on the server
-                        {
+                        // The offset this chunk starts at. The server's count has to get past it,
+                        // or the next pass would read and send the same bytes again.
+                        int sentOffset = inItem.BytesTransfered;
+
+                        // The reply to a single chunk is kept apart from retVal, so an accepted
+                        // chunk never passes for an uploaded file.
+                        bool accepted = SurveyToGo.WebServices.Clients.Service.AppendResultAttachment(inItem.ServerID, inItem.SurveyID, sentOffset, last, dataToWrite, out writedBytes);
+
+                        // The server holds the whole file once it accepts the final chunk, or when
+                        // it reports that the file was there already, whatever the reply flag is.
+                        if ((accepted && last) || writedBytes == gAlreadyOnServer)
+                        {
+                            // Set before the record is removed, because a failed removal does not
+                            // undo the upload.
+                            retVal = true;
                             MuMeHolder.MultiMedia.RemovePicture(inItem);
-                        }
-                        else if (writedBytes > 0)
+                            break;
+                        }
+
+                        if (writedBytes > 0)
                         {
                             // The server's count becomes the new offset and is persisted, so an
                             // interrupted upload resumes from there. A 400 KB file goes out as 150
@@ -373,9 +401,10 @@
                             MuMeHolder.MultiMedia.UpdateTranseferBytes(items);
                         }
 
-                        // A false reply stops the loop, and the offset stays at the last persisted
-                        // value.
-                        if (!retVal)
+                        // A refused chunk stops the loop, and so does an accepted one that did not
+                        // move the server's count forward. retVal is still false here, and the
+                        // next upload resumes from the last persisted offset.
+                        if (!accepted || writedBytes <= sentOffset)
                         {
                             break;
                         }
@@ -400,10 +429,13 @@
         /// <summary>
         /// Registers marked big items by sending them without file data, so the server issues IDs.
         /// Each positive ID is stored in ServerID and persisted through UpdateServerIDs, which the
-        /// chunk upload in UploadBigItem then relies on.
+        /// chunk upload in UploadBigItem then relies on. The result tells whether streaming may go
+        /// ahead; outNotRegistered tells how many marked items are still without a stored server
+        /// ID, be it because the server turned them down or because they could not be read.
         /// </summary>
-        static bool UploadAttachHeaders()
+        static bool UploadAttachHeaders(out int outNotRegistered)
         {
+            outNotRegistered = 0;
             ResultAttachmentWire attachment;
             bool retVal = false;
             List<ResultAttachmentWire> attachments = new List<ResultAttachmentWire>();
@@ -413,6 +445,12 @@
                 Logger.AddTrace("UploadAttachHeaders: before MultimediaItem[] pics = MuMeHolder.MultiMedia.GetBigMarkedPictures();");
 
                 MultimediaItem[] pics = MuMeHolder.MultiMedia.GetBigMarkedPictures();
+                // Every marked item counts as not registered until its server ID is stored.
+                if (pics != null)
+                {
+                    outNotRegistered = pics.Length;
+                }
+
                 if (pics != null && pics.Length > 0)
                 {
                     foreach (MultimediaItem pic in pics)
@@ -462,9 +500,11 @@
                         }
 
                         // The result follows UpdateServerIDs' return, even when no item was
-                        // accepted.
+                        // accepted, so that items registered earlier can still be streamed. The
+                        // items turned down remain in outNotRegistered.
                         if (MuMeHolder.MultiMedia.UpdateServerIDs(toChange))
                         {
+                            outNotRegistered -= toChange.Count;
                             retVal = true;                
                         }
                     }
@@ -944,7 +984,18 @@
 					count = gChunkSize;
 				}
 				retVal = new byte[count];
-				fs.Read(retVal, 0, count);
+				// Read may return fewer bytes than asked for. The chunk is filled completely or
+				// not returned at all, so no zero bytes are sent in place of file content.
+				int filled = 0;
+				while (filled < count)
+				{
+					int got = fs.Read(retVal, filled, count - filled);
+					if (got <= 0)
+					{
+						throw new EndOfStreamException(mFullPath);
+					}
+					filled += got;
+				}
     			
 		    }
 		    finally
